The level state knows how many orders were delivered and how many failed, but not how they followed one another. A player who serves five customers in quick succession looks the same as one who scrapes through with misses in between, so the game cannot reward or show good runs.

Track the current delivery streak, the level's best streak, and the time left to continue the current one, all observable like the other counters. A failed order ends the streak, and so do twenty seconds of level time without a delivery. Frozen time must not count against it. Existing counters stay as they are.

The controller holds running totals only. IncrementDeliveredOrders raises totalDeliveredOrders by one and IncrementFailedOrders raises totalFailedOrders by one, and neither knows anything about the other. The sequence of events is therefore lost as soon as it happens. Two deliveries followed by a failure leave 2 and 1, and a delivery, a failure and another delivery leave 2 and 1 as well. Nothing that reads these counters afterwards can tell the two levels apart.

The sequence has to be caught where the events arrive, and that is here. State_InGame already routes serviced customers to IncrementDeliveredOrders and missed customers to IncrementFailedOrders, so both signals a streak needs come through this class with no new wiring. The third signal, time, arrives in UpdateTime. A presenter could listen to the two totals and rebuild the streak itself, but every interested screen would then repeat the rule, and each would need its own handling of frozen time. One owner for the rule is better.

I add three ListenableVariable fields: deliveryStreak, bestDeliveryStreak and streakTimeLeft. Using the same type as the other counters means a presenter can attach with AddListener exactly as PvpScorePresenter does for totalCoins. The window length becomes a public constant, StreakWindowSeconds, because anything that draws the remaining time as a bar needs the full length as well as what is left. Clear gets a Destroy call for each new variable, otherwise its listeners would outlive the level while those of the older counters go away.

For the time limit I considered remembering the elapsedTime of the last delivery and comparing against it. That works too, but the remaining time would then be a derived number that nobody can observe without computing it each frame. A countdown that is itself a listenable value gives the display what it needs and keeps the expiry check to one comparison. It runs down by the same dt that feeds elapsedTime, inside the same isTimeFreezed check, so a freeze holds the streak as well as the clock. The comment in that branch speaks only of time not being counted, so I extend it to cover the window.

Order of notification matters, because SetValue probably calls listeners straight away. A listener on totalDeliveredOrders may well decide that the level is won and start reading results, and one on totalFailedOrders may do the same for a loss. If the streak were updated after the total, such a listener would read a stale streak, and if it went as far as tearing the level down, the streak would be written after its variables were destroyed. So ExtendStreak and EndStreak run before the totals are raised, and RunDownStreak runs before elapsedTime moves. The totals themselves receive the same values as before, once per call.

Inside ExtendStreak I refill the window first, raise the best streak if it is beaten, and set the current streak last. That way a listener on deliveryStreak never sees a best value lower than the streak it has just been handed. EndStreak follows the same idea: the time left goes to zero before the streak does, so whoever reacts to the streak ending finds no time still on the counter. It leaves bestDeliveryStreak alone, since the best run of a level should survive the run that set it.

Take deliveries at 10 and 25 seconds of level time, then a failure at 30. Under the present lines the result is totalDeliveredOrders 2 and totalFailedOrders 1, and no more. Under the new ones the first delivery gives a streak of 1 with 20 seconds left. By 25 seconds that has run down to about 5, and the second delivery makes the streak 2 and refills the window to 20. The failure sets the streak and the time left to 0, while the best stays at 2. With the failure between the two deliveries instead, the totals are identical but the best is 1, which is exactly the distinction that is missing today.

The boundary deserves a precise rule. RunDownStreak subtracts dt and ends the streak when the result is zero or less, so with 0.5 seconds left a tick of 0.5 ends it and a tick of 0.25 leaves 0.25. An oversized tick cannot leave a negative value behind, because EndStreak writes zero. Both RunDownStreak and EndStreak return at once when no streak is running, so an idle level does not publish a zero on every tick, and a failure with nothing to lose causes no streak notification.

A delivery made while the clock is frozen still counts, just as it does for totalDeliveredOrders today. It extends the streak and refills the window, which then waits until ticks are accepted again. I think that is the fair reading of a freeze: it holds the deadline and does not stop the player from working. None of this touches coins, so AddScore and the level result are unaffected until someone chooses to use the streak.

Tests should pin the two orderings above with their best values of 2 and 1, expiry on exactly twenty seconds of ticks, and survival just short of that. Another should freeze the clock, push more than twenty seconds through UpdateTime and check that both streak and time left are unchanged. One last case is a listener on totalDeliveredOrders that reads deliveryStreak and must find the new value already there. All of these can probably run by constructing the controller and calling UpdateTime directly, without registering on the time channel.

@@ -2,6 +2,8 @@
  * Keeps the level's running counters in ListenableVariable fields and adds up elapsed time while
  * registered on the general gameplay time channel. Start and Stop register and unregister it.
  * SetTimeFreeze pauses the clock without unregistering, and Clear destroys every counter.
+ * Deliveries that follow each other closely enough, with no failed order in between, form a
+ * streak. The streak window runs on the same clock and is paused with it.
  */
 using LorviRa.Foundation.Base.TimeManagement;
 using UnityEngine;
@@ -20,6 +22,24 @@
         /// Advanced by UpdateTime with the dt delivered by the time channel.
         /// </summary>
         public ListenableVariable<float> elapsedTime = new ListenableVariable<float>(0);
+
+        /// <summary>
+        /// Level time, in seconds, within which the next delivery must come to continue a streak.
+        /// </summary>
+        public const float StreakWindowSeconds = 20f;
+
+        /// <summary>
+        /// Deliveries in the running streak, or zero when there is none.
+        /// </summary>
+        public ListenableVariable<int> deliveryStreak = new ListenableVariable<int>(0);
+        /// <summary>
+        /// Longest streak reached so far. It is kept when a streak ends.
+        /// </summary>
+        public ListenableVariable<int> bestDeliveryStreak = new ListenableVariable<int>(0);
+        /// <summary>
+        /// Seconds left to continue the running streak, or zero when there is none.
+        /// </summary>
+        public ListenableVariable<float> streakTimeLeft = new ListenableVariable<float>(0);
 
         private bool isTimeFreezed = false;
         
@@ -42,6 +62,9 @@
             totalTrashes.Destroy();
             totalBurns.Destroy();
             elapsedTime.Destroy();
+            deliveryStreak.Destroy();
+            bestDeliveryStreak.Destroy();
+            streakTimeLeft.Destroy();
         }
 
         public void SetTimeFreeze(bool isFreezed)
@@ -53,8 +76,9 @@
         {
             if (!isTimeFreezed)
             {
-                // Freezing skips the whole tick, so time that passes while frozen is never
-                // counted.
+                // Freezing skips the whole tick, so time that passes while frozen is neither
+                // counted nor taken from the streak window.
+                RunDownStreak(dt);
                 elapsedTime.SetValue(elapsedTime.Value() + dt);                
             }
         }
@@ -68,6 +92,8 @@
 
         public void IncrementDeliveredOrders()
         {
+            // The streak goes first, so listeners of the total already see it up to date.
+            ExtendStreak();
             totalDeliveredOrders.SetValue(totalDeliveredOrders.Value() + 1);
         }
 
@@ -78,7 +104,50 @@
 
         public void IncrementFailedOrders()
         {
+            EndStreak();
             totalFailedOrders.SetValue(totalFailedOrders.Value() + 1);
+        }
+
+        private void ExtendStreak()
+        {
+            int streak = deliveryStreak.Value() + 1;
+
+            streakTimeLeft.SetValue(StreakWindowSeconds);
+            // Raised before the streak itself, so the best is never below the running one.
+            if (streak > bestDeliveryStreak.Value())
+            {
+                bestDeliveryStreak.SetValue(streak);
+            }
+            deliveryStreak.SetValue(streak);
+        }
+
+        private void RunDownStreak(float dt)
+        {
+            if (deliveryStreak.Value() == 0)
+            {
+                return;
+            }
+
+            float timeLeft = streakTimeLeft.Value() - dt;
+            if (timeLeft <= 0)
+            {
+                EndStreak();
+            }
+            else
+            {
+                streakTimeLeft.SetValue(timeLeft);
+            }
+        }
+
+        private void EndStreak()
+        {
+            if (deliveryStreak.Value() == 0)
+            {
+                return;
+            }
+
+            streakTimeLeft.SetValue(0);
+            deliveryStreak.SetValue(0);
         }
 
         public void IncrementTrashes()
